When a history search, a reservations search or a convênio operation fails on the client registration form, the log gets the bare exception. Nothing says which cliente was loaded, which period was searched or what state the convênios were in, so support cannot reproduce it.

Three convênio cases leave no trace at all: one picked with no cliente loaded, a removal that cannot take effect, and an edit that ends without a link.

Record all of these with enough context to investigate, using ids, dates and counts but no names or card numbers. What the user sees must not change.

The catch blocks around the history search, the reservations search and the convênio operations all do the same thing with a failure: they pass the exception to LogPdv.Instance.Error and carry on. That keeps the form alive, but the entry holds only what the exception itself knows. A NullReferenceException or a database timeout says where the code was, not which cliente was on screen or which dates had been typed. For a form that is opened on one cliente at a time, that is the first thing anyone reading the log needs.

There is a second gap, where no exception occurs. In the add handler the work happens only if a convênio was picked and cliente is not null. If a convênio is picked and cliente is null, the search dialog closes and the choice is dropped in silence. Other screens open this form with only a boolean and no cliente, so I expect the situation is probably ordinary for a new registration that has not been saved yet.

The removal handler has a similar hole. The comment beside the condition already states it: a row with no ConvenioCliente cannot be flagged and stays in the grid. The operator clicks Delete, the grid is rebuilt, and the same row is still there. From the outside that looks like a broken button, and today the log cannot confirm or exclude it.

The third silent case is the double-click edit. Whatever the dialog holds in ConvenioCliente is assigned back to the row, null included. If the dialog ever returns null, the row loses a link it had before. Whether the dialog can really end that way depends on FormClienteConvenio, which still has to be checked, so a log entry is a sensible way to find out. I deliberately leave the assignment as it is, because refusing a null result would be a change of behaviour and deserves its own decision.

I want one small private method that writes the context, not text assembled separately in each catch. RegistrarContexto takes the name of the operation and an optional function that supplies details, and it always puts the IdCliente in front, or "não carregado" when cliente is null. Every entry then has the same shape, which makes the log easy to search, and the silent cases can use the same method since it does not need an exception to work with.

The obvious alternative is to wrap the caught exception in a new one with a richer message and log only the wrapper. I decide against it. How LogPdv renders an inner exception is something I would have to check, and if it prints only the outer message and stack trace, the useful trace would be lost. Logging the original first, exactly as today, and the context right after it costs one extra entry per failure but puts nothing at risk. Any search by exception type also keeps finding what it finds now.

The only logging call I can rely on here is Error with an exception, so the context travels as an InvalidOperationException that is created but never thrown. It therefore has no stack trace of its own. For a failure that is fine, as the neighbouring entry carries the real one. For the silent cases the operation text identifies the place by itself. Recording them at error level is slightly heavy, particularly for the unsaved cliente, but I would not invent a level that the logger may not offer.

The details are passed as a function and not as a finished string for a concrete reason. The two searches show a wait screen, and their catch blocks close it after logging. If building the text threw inside the catch, Fechar would never run and the wait screen would stay up. With the function evaluated inside RegistrarContexto's own try, a problem while reading an editor or a focused row becomes another log entry, and control returns to the catch, which then closes the screen.

For the history search I record the period. Suppose the cliente has IdCliente 812, the start date is 01/03/2024, the end date is empty and the query times out. Under the present lines the log shows the timeout and nothing else. Under the new ones the timeout is followed by "Falha ao buscar histórico | IdCliente: 812 | Período: 01/03/2024 00:00 a sem limite". I format the DateTime of the editor with hours and minutes instead of copying its text, because a bound sitting at midnight matters when someone repeats the search by hand. The reservations entry needs only the operation and the cliente.

For failures while adding a convênio or building the grid, the interesting state is the whole list. ResumoDosConvenios reports how many entries there are, how many are active, how many have no ConvenioCliente and how many have no PessoaConvenio. The last two are the likely sources of a null reference when working with these objects. A null list gets its own wording, so it is not confused with an empty one. The lambdas tolerate a null entry, since a summary that fails on the very data that caused the failure would be useless.

For the removal and the edit, a single row matters, and ResumoDoConvenio describes it. Take the same cliente and a row whose IdPessoaConvenio is 45 with no ConvenioCliente. Today a click on Delete skips the flag, rebuilds the grid and logs nothing. With the new branch the grid is rebuilt just the same, and the log gains "Convênio sem vínculo não foi marcado como inativo | IdCliente: 812 | IdPessoaConvenio: 45, vínculo: ausente". A link that exists without an id is reported as "sem Id", which separates a probably unsaved link from one that is missing.

In the catch blocks of those two handlers, the row variable is out of scope because it is declared inside the try. I read the focused row again with an as-cast. If no row is focused, or the row is of another type, the summary says "Convênio: nenhum", which is itself the explanation for the exception logged just before. In the edit handler the check runs before the assignment, so the entry still describes the old link and not the null that replaces it.

I keep personal data out of these texts. The razão social and the Cartao value are close at hand in these objects, and adding them would be easy, but ids are enough to find the record in the database. The doc comment on RegistrarContexto states that rule, so that whoever adds another call knows it.

A test should pin three things. A failure in either search produces the original exception first and the context second, and the wait screen still closes, even when the details function throws. Each of the three silent cases produces exactly one entry with the right cliente and row. And the ordinary paths, such as removing a linked convênio or confirming an edit that returns a link, write no context entry at all. Since the handlers are private and depend on dialogs, checking these by hand on the form is probably more realistic than automating them.

@@ -111,6 +111,13 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                // The period is logged with its time part, so the same search can be repeated.
+                RegistrarContexto("Falha ao buscar histórico", () =>
+                {
+                    string inicio = string.IsNullOrEmpty(DateEditInicio.Text) ? "sem limite" : $"{DateEditInicio.DateTime:dd/MM/yyyy HH:mm}";
+                    string fim = string.IsNullOrEmpty(DateEditFim.Text) ? "sem limite" : $"{DateEditFim.DateTime:dd/MM/yyyy HH:mm}";
+                    return $"Período: {inicio} a {fim}";
+                });
                 TelaEspera.TelaEspera.Fechar();
             }
         }
@@ -159,6 +166,7 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                RegistrarContexto("Falha ao buscar reservas");
                 TelaEspera.TelaEspera.Fechar();
             }
         }
@@ -325,6 +333,11 @@
             {
                 FormPesquisarConvenio formPesquisarConvenio = new FormPesquisarConvenio(true);
                 formPesquisarConvenio.ShowDialog();
+                // A convênio picked with no cliente loaded is dropped below, so the log keeps a
+                // trace of it.
+                if (formPesquisarConvenio.ConvenioSelecionado != null && cliente == null)
+                    RegistrarContexto("Convênio escolhido foi descartado", () => ResumoDoConvenio(formPesquisarConvenio.ConvenioSelecionado));
+
                 if (formPesquisarConvenio.ConvenioSelecionado != null && cliente != null)
                 {
 
@@ -369,6 +382,7 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                RegistrarContexto("Falha ao adicionar convênio", ResumoDosConvenios);
             }
         }
 
@@ -409,6 +423,7 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                RegistrarContexto("Falha ao montar o grid de convênios", ResumoDosConvenios);
             }
         }
 
@@ -432,12 +447,15 @@
                 // it remains in the grid after the rebuild.
                 if(convenioSelecionado.ConvenioCliente != null)
                     convenioSelecionado.ConvenioCliente.Inativo = true;
+                else
+                    RegistrarContexto("Convênio sem vínculo não foi marcado como inativo", () => ResumoDoConvenio(convenioSelecionado));
 
                 GridConvenios();
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
+                RegistrarContexto("Falha ao remover convênio", () => ResumoDoConvenio(gridViewConvenios.GetFocusedRow() as ConvenioSelecionado));
             }
         }
 
@@ -455,6 +473,10 @@
                     ConvenioSelecionado convenioSelecionado = (ConvenioSelecionado)gridViewConvenios.GetFocusedRow();
                     FormClienteConvenio formClienteConvenio = new FormClienteConvenio(new ClienteSelecionado() { ConvenioCliente = convenioSelecionado.ConvenioCliente }, convenioSelecionado.Pessoa.RazaoSocial, null, textBoxRazaoSocial.Text.Trim(), convenioSelecionado.PessoaConvenio);
                     formClienteConvenio.ShowDialog();
+                    // The result is assigned even when it is null, which takes the link away from
+                    // the row. That case is logged first, while the old link can still be read.
+                    if (convenioSelecionado.ConvenioCliente != null && formClienteConvenio.ConvenioCliente == null)
+                        RegistrarContexto("Edição do convênio terminou sem vínculo", () => ResumoDoConvenio(convenioSelecionado));
                     convenioSelecionado.ConvenioCliente = formClienteConvenio.ConvenioCliente;
                     gridViewConvenios.RefreshData();
                     formClienteConvenio.Dispose();
@@ -463,7 +485,67 @@
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
-            }
+                RegistrarContexto("Falha ao editar convênio", () => ResumoDoConvenio(gridViewConvenios.GetFocusedRow() as ConvenioSelecionado));
+            }
+        }
+
+        /// <summary>
+        /// Logs which operation was running and on which cliente, as an entry of its own. A catch
+        /// block logs its exception first and calls this afterwards, so the original type and stack
+        /// trace stay in the log. Only ids, dates and counts belong in the text; names and card
+        /// numbers are left out.
+        /// </summary>
+        private void RegistrarContexto(string operacao, Func<string> detalhes = null)
+        {
+            try
+            {
+                string idCliente = cliente == null ? "não carregado" : $"{cliente.IdCliente}";
+                string mensagem = $"{operacao} | IdCliente: {idCliente}";
+                if (detalhes != null)
+                    mensagem += $" | {detalhes()}";
+
+                LogPdv.Instance.Error(new InvalidOperationException(mensagem));
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the text must not reach the caller, which may still
+                // have a wait screen to close.
+                LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the convenios list by counts. Null entries are tolerated, because the list may
+        /// be the very thing that caused the failure being logged.
+        /// </summary>
+        private string ResumoDosConvenios()
+        {
+            if (convenios == null)
+                return "Convênios: lista não carregada";
+
+            int ativos = convenios.Count(n => n?.ConvenioCliente?.Inativo != true);
+            int semVinculo = convenios.Count(n => n?.ConvenioCliente == null);
+            int semPessoaConvenio = convenios.Count(n => n?.PessoaConvenio == null);
+            return $"Convênios: {convenios.Count}, ativos: {ativos}, sem vínculo: {semVinculo}, sem PessoaConvenio: {semPessoaConvenio}";
+        }
+
+        /// <summary>
+        /// Describes one convênio by its ids, telling a missing link apart from a link that has no
+        /// id.
+        /// </summary>
+        private string ResumoDoConvenio(ConvenioSelecionado convenio)
+        {
+            if (convenio == null)
+                return "Convênio: nenhum";
+
+            string vinculo;
+            if (convenio.ConvenioCliente == null)
+                vinculo = "ausente";
+            else if (string.IsNullOrEmpty(convenio.ConvenioCliente.IdPessoaConvenioCliente))
+                vinculo = "sem Id";
+            else
+                vinculo = convenio.ConvenioCliente.IdPessoaConvenioCliente;
+            return $"IdPessoaConvenio: {convenio.PessoaConvenio?.IdPessoaConvenio}, vínculo: {vinculo}";
         }
 
         /// <summary>
